The close-up on a beauty-contest picture behaves identically wherever the picture is used. It always centres on the world origin, always grows to the same size at the same speed, enlarges the corner decorations along with the pet, and hides every other active contest picture in the scene, even ones belonging to another page or dialog. Let each view choose its own close-up size, centre and duration in the inspector, optionally hide the corner decorations while zoomed, and optionally limit which other pictures are hidden. Views that are not configured must zoom exactly as they do today.

Zoom is a toggle with all of its framing written into the two tween calls. Going in, the view moves to x 0, y 0 at its own z and scales to 3; coming out, it returns to the position and scale recorded in Start. Both directions take 0.25 seconds. Nothing about this can be adjusted for one view without changing it for all of them.

That matters because this component is used in quite different places. The vote page fills a left and a right view, the home page and the leaderboard each fill one, and MainScene fills another inside a dialog for the best candidate. A picture in a dialog probably wants a different centre and size from one of two side by side on a page, and today the only lever is to edit the shared numbers.

The second rigidity is in the hiding. FindObjectsOfType returns every active BeautyContestPetView in the scene, and the callback skips only the view being zoomed. On the vote page that is sensible, since the neighbour would otherwise overlap the enlarged picture. For a dialog opened over a page, it also takes away the page's picture, which may be something the dialog's designer wants left in place.

The third is the decorations. The close-up scales the view's own transform, so the corner sprites, which are probably children of it, grow with the pet. At a scale of 3 they may frame the picture nicely or get in the way, depending on the layout. This is a matter of taste per view, so it should be an option and not a new rule.

I want these as public serialized fields on the component, because the view is already wired up that way with public references. Parameters on Zoom are the obvious alternative, but Zoom takes none and is probably bound to a button in the scene, so changing its signature risks breaking that binding. A settings asset shared between views would bring back the coupling I am trying to remove. The defaults are scale 3, centre zero, duration 0.25, decorations left alone and no scope. Existing scenes and prefabs have no stored values for the new fields, so Unity keeps the initializers and the numbers come out the same.

Take a view resting at (-2, 1, 5) with scale 0.8. Today the first Zoom sends it to (0, 0, 5) at scale 3 in 0.25 seconds, and the second sends it back to (-2, 1, 5) at 0.8. With the new fields untouched, the same calls give the same targets. If that view is given a scale of 2, a centre of (0, -1) and a duration of 0.4, the first call takes it to (0, -1, 5) at scale 2 in 0.4 seconds, and the second restores (-2, 1, 5) at 0.8 in the same 0.4. The z stays the view's own, which is why the centre is a Vector2: depth is not something a close-up should be able to alter.

For the scope, a Transform is enough. When one is assigned, a view that is not under it is left out of the hiding, using IsChildOf, which also counts the scope object itself. Suppose two page views are active and a third sits in a dialog. Zooming the third hides both page views today. With its scope set to the dialog's root, neither is touched, because the callback returns before it adds them to _lazyOthers. Since a view is only deactivated after being recorded in that list, the restore has nothing extra to know about, and changing the scope while zoomed cannot strand a hidden view.

For the decorations I switch the renderers' enabled flag and do not clear the sprites. InitDeco assigns only sprites, so a new entry shown during a close-up gets its own decorations, still hidden, and they appear on the way out. I guard the call on the option, so a view that leaves it off never has its renderers touched; a renderer someone has disabled on purpose stays disabled. The cost is that unticking the option in the inspector in the middle of a close-up leaves the corners hidden until they are enabled again. That only concerns live tweaking in the editor, and I accept it.

I am not clamping the numbers. A scale of zero makes the picture vanish and a zero duration should make it jump almost at once, but both are visible immediately to whoever sets them, and quietly correcting them would be more confusing. The comments on Zoom and on the hiding do need rewording, because they state the fixed values and say that only this view is skipped.

A test should first pin the unconfigured case: after one Zoom and the tween's end, x and y are 0, the scale is 3 and any other active view is inactive; after the second, everything is back. Then it should check custom values for centre and scale, a scope that leaves an outside view active while still hiding one inside it, and the four decoration renderers going disabled and enabled again only when the option is on.

@@ -4,6 +4,7 @@
  * private PetData from the entry, plugs it into the animation handler, freezes the pose through
  * SetPosing, then fills the poos, background and decorations. Zoom toggles a close-up that moves
  * and scales this view while the other active views of this type are hidden and later restored.
+ * The Zoom fields let each view choose its own close-up framing, speed and what gets hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
     public BeautyContestPet BeautyContestPet;
 
     /// <summary>
+    /// Uniform local scale of this view in the close-up.
+    /// </summary>
+    [Header("Close-up")]
+    public float ZoomScale = 3f;
+    /// <summary>
+    /// World x and y this view moves to in the close-up; its own z is kept.
+    /// </summary>
+    public Vector2 ZoomCenter = Vector2.zero;
+    /// <summary>
+    /// Seconds taken to enter or leave the close-up.
+    /// </summary>
+    public float ZoomDuration = 0.25f;
+    /// <summary>
+    /// Hides the four corner decorations for as long as the close-up lasts.
+    /// </summary>
+    public bool HideDecorationsInZoom = false;
+    /// <summary>
+    /// When set, the close-up hides only the other views under this transform; when empty, it
+    /// hides all of them.
+    /// </summary>
+    public Transform ZoomScope;
+
+    /// <summary>
     /// Private preview data, replaced on every InitPet so skins from a previous entry are not
     /// carried over.
     /// </summary>
@@ -166,7 +190,8 @@
     {
         var itemsInfossss = ItemManager.Instance.ItemsInfos;
         // Missing corner ids become 0; any id whose item is not a DecorationItemInfo clears that
-        // corner's sprite.
+        // corner's sprite. Only sprites are set here: the renderers may be disabled by a close-up
+        // and are enabled again when it ends.
         var tlDecorationInfo = itemsInfossss[deco.TopLeft.GetValueOrDefault()] as DecorationItemInfo;
         var trDecorationInfo = itemsInfossss[deco.TopRight.GetValueOrDefault()] as DecorationItemInfo;
         var blDecorationInfo = itemsInfossss[deco.BottomLeft.GetValueOrDefault()] as DecorationItemInfo;
@@ -180,15 +205,28 @@
 
     public void Zoom()
     {
-        // The first call zooms in: others hidden, this view moved to x 0, y 0 at its own z and
-        // scaled to 3 over 0.25 s; the next call restores the position and scale recorded in
-        // Start.
+        // The first call zooms in: others hidden, this view moved to ZoomCenter at its own z and
+        // scaled to ZoomScale over ZoomDuration; the next call restores the position and scale
+        // recorded in Start.
         _zoomMode = !_zoomMode;
 
         EnableOthers(!_zoomMode);
 
-        transform.DOMove(_zoomMode ? new Vector3(0, 0, _basePosition.z) : _basePosition, 0.25f);
-        transform.DOScale((_zoomMode ? 3 : _baseScale) * Vector3.one, 0.25f);
+        // Without the option the renderers are left exactly as the scene set them.
+        if (HideDecorationsInZoom)
+            ShowDecorations(!_zoomMode);
+
+        var zoomPosition = new Vector3(ZoomCenter.x, ZoomCenter.y, _basePosition.z);
+        transform.DOMove(_zoomMode ? zoomPosition : _basePosition, ZoomDuration);
+        transform.DOScale((_zoomMode ? ZoomScale : _baseScale) * Vector3.one, ZoomDuration);
+    }
+
+    private void ShowDecorations(bool show)
+    {
+        TopLeftDecoration.enabled = show;
+        TopRightDecoration.enabled = show;
+        BottomLeftDecoration.enabled = show;
+        BottomRightDecoration.enabled = show;
     }
 
     private void EnableOthers(bool enable)
@@ -205,12 +243,16 @@
             _lazyOthers = new List<BeautyContestPetView>();
 
             // FindObjectsOfType returns only active objects, so the views hidden here are kept in
-            // _lazyOthers to be reactivated later; this view itself is skipped.
+            // _lazyOthers to be reactivated later; this view itself and any view outside ZoomScope
+            // are skipped.
             FindObjectsOfType<BeautyContestPetView>().ForEach(b =>
             {
                 if (b == this)
                     return;
 
+                if (ZoomScope != null && !b.transform.IsChildOf(ZoomScope))
+                    return;
+
                 _lazyOthers.Add(b);
                 b.gameObject.SetActive(false);
             });
